The dialog for picking an external reference is unreliable when it is limited to a basic type or used from the keyboard. It always opens on the last subscriber element, even if nothing there fits the type and an earlier element would. The opening list is also built before the type limit is known. Moving to another row with the arrow keys does not change the entry that OK returns. With a type limit, it should open on the last element that has a fitting entry. OK should return the highlighted row however it was reached, and Tab should leave the list.

The dialog exists to hand back one SubscriberEntry, so I judge it by whether that entry matches what the user sees and asked for. Two things get in the way. The opening state does not take the basic type into account properly, and only a mouse click on a cell updates the entry once the grid is filled.

The opening state goes wrong first in the constructors. The one that takes sBasicTypeFilter chains to the parameterless one, and that one finishes with CreateDGV and ShowConfiguration. Only afterwards is BasicTypeFilter assigned. ShowConfiguration selects a node and calls tvSubscriber_AfterSelect directly, so this first fill runs while the filter is still null and takes the branch that passes every collected entry on.

Take the filter BOOLEAN and a last root holding entry A with DataType INT32 followed by entry B with DataType BOOLEAN. At the end of the constructor the grid holds both A and B and SubscriberEntry is A, although the heading for the items already names BOOLEAN. The tree probably raises its selection event again when its window handle is created, which would refill the grid with B alone. I do not want a correct default to hinge on that second event. With the filter assigned first, the constructor itself produces just B and SubscriberEntry is B.

The second opening problem survives even with a correct filter. ShowConfiguration always picks the node at Nodes.Count - 1. Suppose there are two roots, the first with a BOOLEAN entry and the second with only INT32 entries. Under the filter BOOLEAN the second root is selected, the filtered list is empty and SubscriberEntry becomes null, so OK cannot confirm anything. The user has to guess that another element in the tree has something to offer. I want the dialog to open on the first root in that case.

Choosing the right root means asking, for each root, which entries the grid would show. That knowledge is split today: the type comparison sits inside the tree handler, and the workaround that drops entries with an empty DataType sits inside UpdateDGV. An entry with an empty DataType but a matching EnumType passes the first check and is then discarded by the second. If I only reused the type comparison for the preselection, I could land on a root whose grid is still empty.

So I put both conditions into one method, GetSelectableEntries, and let the tree handler and the preselection share it. The matching rule keeps its three ways in: DataType equal to the filter, EnumType equal to the filter, or EnumType equal to the filter plus Kind. Without a filter everything with a DataType passes, which is exactly what reaches the grid now. UpdateDGV then just draws the list it is given, and the running number still starts at 1 with no gaps.

FindNodeToPreselect walks the roots from the last to the first and returns the first one with a selectable entry. Going backwards keeps the present preference for the last root whenever that root has something to offer. If no root fits, it falls back to the last one, so the user still sees a selected element above an empty grid. Without a filter it returns the last node straight away, so the unrestricted dialog opens where it always has, and no extra collecting happens there.

For the constructors I turn the chain around: the filtering one does the work and the parameterless one calls it with null. The alternative is a setter on BasicTypeFilter that refreshes the grid, but that would still fill the grid twice and would have to redo the preselection after the fact. Reversing the chain gives one order for both paths: controls, filter, heading, columns, then the first selection. The heading stays an empty string for null or an empty filter, and still replaces the ###1 placeholder otherwise.

Both constructors keep their signatures. I know the server side opens the dialog with the BasicType of a data attribute in one place and without arguments in another, and reads SubscriberEntry afterwards. Both calls compile as they are. The only difference for the first is the one I am after: the default entry fits the type from the start, and the dialog may open on an earlier root.

The keyboard problem sits in dgvSubscriberDataList_CellClick, the handler that replaces the default entry when the user picks another row. A cell click is a mouse event. With rows one, two and three, the default is row one. If the user presses the down arrow once, row two is highlighted but SubscriberEntry still points at row one, and OK hands back row one. Nothing on screen reveals the mismatch, and a wrong external reference is easy to overlook later.

I replace that handler with one on SelectionChanged, which covers the mouse and the keyboard alike. It reads SelectedRows[0] rather than CurrentRow, because the selected row is what is highlighted, and the current cell need not have moved yet when the event arrives. The grid selects full rows and has MultiSelect off, so there is at most one selected row. In the example above, the down arrow now makes row two the entry. Clicking a header changes no selection to another row by itself, so the old check for index -1 is no longer needed.

SelectionChanged also fires while the grid is being refilled, which a cell click never did. Rows.Clear can raise it with no selected row, and the first added row can become selected before UpdateDGV has given it a Tag. The handler ignores both cases, and UpdateDGV sets SubscriberEntry itself once all rows are in place, so no half-built state remains.

There is one consequence for keyboard users. By default, Tab in a DataGridView steps from cell to cell and on into the next row. Now that the selection drives the result, pressing Tab to reach the OK button would drag the choice down through the list. Setting StandardTab to true makes Tab leave the grid and keep the chosen row, while the arrow keys still move within it. Without this the keyboard path would be right in theory and useless in practice.

Tests should pin down the opening state without touching the tree: two roots where only the first holds a BOOLEAN entry, opened with BOOLEAN, must give that entry. A root with INT32 before BOOLEAN must default to the BOOLEAN one, and the parameterless form must still open on the last root. An entry with an empty DataType and a matching EnumType must not attract the preselection. Selecting the second row in code, without a click, must move SubscriberEntry to that row. Any existing test that expects an unfiltered default from a type-limited dialog would need another look.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog that lets the user pick one subscriber data entry from the global subscriber
  * project, optionally limited to one basic type. The constructor localizes the texts, builds the
- * grid columns and lists the root elements in the tree, then selects the last root. Selecting a
- * node collects the CSubscriberEntry items under that element, applies BasicTypeFilter, fills the
- * grid through UpdateDGV and, for a GOOSE element, shows its communication details.
- * SubscriberEntry is the shared selection state: UpdateDGV sets it to the first row, and a cell
- * click replaces it. OK closes with DialogResult.OK only when it is non-null, so the caller reads
+ * grid columns and lists the root elements in the tree, then selects the last root or, with a
+ * BasicTypeFilter, the last root that has a matching entry. Selecting a node fills the grid with
+ * the matching CSubscriberEntry items under that element through UpdateDGV and, for a GOOSE
+ * element, shows its communication details.
+ * SubscriberEntry is the shared selection state: UpdateDGV sets it to the first row, and every
+ * change of the selected row, by mouse or keyboard, replaces it.
+ * OK closes with DialogResult.OK only when it is non-null, so the caller reads
  * SubscriberEntry after the dialog returns.
  */
 using System;
@@ -42,16 +44,34 @@
 
 
         /// <summary>
-        /// InitializeComponent must run first because every following line uses designer controls,
-        /// and CreateDGV must precede ShowConfiguration because selecting a node fills the grid
-        /// columns.
+        /// Opens the dialog without a limit to one basic type.
         /// </summary>
         public FormAddExtRef()
+            : this(null)
+        {
+        }
+
+
+        // :VERTR:2278:
+        /// <summary>
+        /// InitializeComponent must run first because every following line uses designer controls.
+        /// BasicTypeFilter and CreateDGV must precede ShowConfiguration because selecting a node
+        /// filters the entries and fills the grid columns.
+        /// </summary>
+        internal FormAddExtRef(string sBasicTypeFilter)
         {
             InitializeComponent();
 
-            // Stays empty unless the filtering constructor supplies a type to show.
+            BasicTypeFilter = sBasicTypeFilter;
+
+            // Stays empty unless there is a type to show.
             lblFormAddExtRef_SubscriberItems.Text = string.Empty;
+            if (!string.IsNullOrEmpty(BasicTypeFilter))
+            {
+                // The localized text holds the placeholder "###1", which is replaced by the
+                // filter, e.g. "###1" becomes "BOOLEAN" when that filter is given.
+                lblFormAddExtRef_SubscriberItems.Text = CLanguageModel.GetText(lblFormAddExtRef_SubscriberItems.Name).Replace("###1", BasicTypeFilter);
+            }
 
             btnOk.Text = CLanguageModel.GetText("sMsg_Ok");
             btnCancel.Text = CLanguageModel.GetText("sMsg_Cancel");
@@ -77,20 +97,6 @@
         }
 
 
-        // :VERTR:2278:
-        internal FormAddExtRef(string sBasicTypeFilter)
-            : this()
-        {
-            BasicTypeFilter = sBasicTypeFilter;
-            if (!string.IsNullOrEmpty(BasicTypeFilter))
-            {
-                // The localized text holds the placeholder "###1", which is replaced by the
-                // filter, e.g. "###1" becomes "BOOLEAN" when that filter is given.
-                lblFormAddExtRef_SubscriberItems.Text = CLanguageModel.GetText(lblFormAddExtRef_SubscriberItems.Name).Replace("###1", BasicTypeFilter);
-            }
-        }
-
-
         /// <summary>
         /// Four columns in a fixed order that UpdateDGV relies on: running number (50), reference
         /// name (300), data type (100) and variable name (300).
@@ -109,27 +115,17 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch; each row keeps its entry in Tag, which the first-row
-        /// default and the cell click read back.
+        /// default and the selection change read back.
         /// </summary>
         private void UpdateDGV(List<CSubscriberEntry> ListOfSubEntries)
         {
-
-
             dgvSubscriberDataList.Rows.Clear();
             Int32 iIndex = 1;
 
-            // Numbering counts only the rows actually shown: entries A, one with empty DataType,
-            // then B get the numbers 1 and 2.
+            // GetSelectableEntries has already sorted out what is not shown, so every entry gets
+            // a row and the numbering has no gaps.
             foreach (CSubscriberEntry oSubscriberEntry in ListOfSubEntries)
             {
-                // :WORKAROUND: wir sortieren Datenpunkte mit leerem DataType aus
-                if (string.IsNullOrEmpty(oSubscriberEntry.DataType))
-                {
-                    continue;
-                }
-
-
-
                 // Rows.Add returns the index of the new row, used to address its cells below.
                 Int32 iRow = dgvSubscriberDataList.Rows.Add(new DataGridViewRow());
 
@@ -181,11 +177,50 @@
             }
             if (tvSubscriber.Nodes.Count > 0)
             {
-                tvSubscriber.SelectedNode = tvSubscriber.Nodes[tvSubscriber.Nodes.Count - 1];
+                tvSubscriber.SelectedNode = FindNodeToPreselect();
                 // The handler is called directly so that the grid and the details are filled for
-                // the preselected last node.
+                // the preselected node.
                 tvSubscriber_AfterSelect(tvSubscriber, new TreeViewEventArgs(tvSubscriber.SelectedNode));
             }
+        }
+
+
+        /// <summary>
+        /// Without a filter this is the last node. With a filter it is the last node that has a
+        /// matching entry, or the last node if none has one. The tree must not be empty.
+        /// </summary>
+        private TreeNode FindNodeToPreselect()
+        {
+            Int32 iLast = tvSubscriber.Nodes.Count - 1;
+            if (!string.IsNullOrEmpty(BasicTypeFilter))
+            {
+                for (Int32 i = iLast; i >= 0; i--)
+                {
+                    if (GetSelectableEntries((IBaseElement)tvSubscriber.Nodes[i].Tag).Count > 0)
+                    {
+                        return tvSubscriber.Nodes[i];
+                    }
+                }
+            }
+            return tvSubscriber.Nodes[iLast];
+        }
+
+
+        // :VERTR:2278:
+        /// <summary>
+        /// Collects the entries under the element that the grid offers. With a filter an entry
+        /// passes if its DataType equals the filter, its EnumType equals the filter, or its
+        /// EnumType equals the filter plus "Kind", e.g. filter "ABC" also keeps "ABCKind".
+        /// </summary>
+        private List<CSubscriberEntry> GetSelectableEntries(IBaseElement be)
+        {
+            List<CSubscriberEntry> ListOfSubscriberEntries = CGlobal.cSubscriberProject.GetElementsByTypeT<CSubscriberEntry>(typeof(CSubscriberEntry), be);
+            // :WORKAROUND: wir sortieren Datenpunkte mit leerem DataType aus
+            return ListOfSubscriberEntries.FindAll(x => !string.IsNullOrEmpty(x.DataType)
+                && (string.IsNullOrEmpty(BasicTypeFilter)
+                    || x.DataType == BasicTypeFilter
+                    || x.EnumType == BasicTypeFilter
+                    || x.EnumType == BasicTypeFilter + "Kind"));
         }
 
 
@@ -228,43 +263,12 @@
                 IBaseElement be = CGlobal.cSubscriberProject.GetElementById(((IBaseElement)tvSubscriber.SelectedNode.Tag).ID);
                 if (be != null)
                 {
-                    // 1. Subject zur Sicht auf alle möglichen Daten
-                    ListOfSubscriberEntries = CGlobal.cSubscriberProject.GetElementsByTypeT<CSubscriberEntry>(typeof(CSubscriberEntry), be);
-                    // 2. PrimitiveType Filter über alle Datenpunkte 
-                    //    mögliche Werte BOOLEAN, INT32, INT128, FLOAT32, 
-
-                    // :VERTR:2278:BEGIN
-                    List<CSubscriberEntry> ListOfSubscriberEntriesFiltered = new List<CSubscriberEntry>();
-                    // An entry passes if its DataType equals the filter, its EnumType equals the
-                    // filter, or its EnumType equals the filter plus "Kind", e.g. filter "ABC"
-                    // also keeps EnumType "ABCKind".
-                    if (!string.IsNullOrEmpty(BasicTypeFilter))
-                    {
-                        foreach (CSubscriberEntry oSubscriberEntry in ListOfSubscriberEntries)
-                        {
-                            if (oSubscriberEntry.DataType == BasicTypeFilter)
-                            {
-                                ListOfSubscriberEntriesFiltered.Add(oSubscriberEntry);
-                            }
-                            else if (oSubscriberEntry.EnumType == BasicTypeFilter)
-                            {
-                                ListOfSubscriberEntriesFiltered.Add(oSubscriberEntry);
-                            }
-                            else if (oSubscriberEntry.EnumType == BasicTypeFilter + "Kind")
-                            {
-                                ListOfSubscriberEntriesFiltered.Add(oSubscriberEntry);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Without a filter the collected list is passed on unchanged.
-                        ListOfSubscriberEntriesFiltered = ListOfSubscriberEntries;
-                    }
-                    // :VERTR:2278:END
+                    // PrimitiveType Filter über alle Datenpunkte des Elements,
+                    // mögliche Werte BOOLEAN, INT32, INT128, FLOAT32
+                    ListOfSubscriberEntries = GetSelectableEntries(be);
 
                     // Das sind Goose Entries
-                    UpdateDGV(ListOfSubscriberEntriesFiltered);
+                    UpdateDGV(ListOfSubscriberEntries);
 
                     // Anzeigen der zu bearbeitenden Subscriber
                     if (be.GetType() == typeof(CGoose))
@@ -306,16 +310,17 @@
 
         }
 
-        private void dgvSubscriberDataList_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            // Index -1 means a header cell was clicked, which must not change the selection.
-            if (e.RowIndex != -1 && e.ColumnIndex != -1)
-            {
-                if (dgvSubscriberDataList.Rows[e.RowIndex].Tag != null)
+        private void dgvSubscriberDataList_SelectionChanged(object sender, EventArgs e)
+        {
+            // While UpdateDGV refills the grid, this event can arrive without a selected row or
+            // for a row that has no Tag yet; UpdateDGV sets the entry itself at the end.
+            if (dgvSubscriberDataList.SelectedRows.Count > 0)
+            {
+                if (dgvSubscriberDataList.SelectedRows[0].Tag != null)
                 {
                     // Tags are set by UpdateDGV, so a row always maps back to the entry it
                     // displays.
-                    SubscriberEntry = dgvSubscriberDataList.Rows[e.RowIndex].Tag as CSubscriberEntry;
+                    SubscriberEntry = dgvSubscriberDataList.SelectedRows[0].Tag as CSubscriberEntry;
                 }
             }
         } //======================================
@@ -431,8 +436,9 @@
             this.dgvSubscriberDataList.RowHeadersVisible = false;
             this.dgvSubscriberDataList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvSubscriberDataList.Size = new System.Drawing.Size(770, 156);
+            this.dgvSubscriberDataList.StandardTab = true;
             this.dgvSubscriberDataList.TabIndex = 1;
-            this.dgvSubscriberDataList.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvSubscriberDataList_CellClick);
+            this.dgvSubscriberDataList.SelectionChanged += new System.EventHandler(this.dgvSubscriberDataList_SelectionChanged);
             // 
             // plTop
             //
